The Level scene builder is one long method that lays out the ground, camera, player, three ingredient prefabs, the course, the finish and the ambient objects all in one run of code. It is hard to see where one piece ends and the next begins, and hard to change one part, such as the player or an ingredient, without reading all the rest. Please break the level into clearly named parts, one per piece of the scene. The scene must come out exactly as it does today: the same objects, created in the same order, with the same settings.

Today `Level()` runs from the ground straight through to the soundtrack manager with nothing but blank lines between the sections. It creates the "Ground" object and builds a `LayerMask` from `GroundLayer`. Then it creates "Main Camera", then the player with its "Model", "GroundChecker", "Hat" and "Prompt" children and six components. After that come the "Mushroom", "Carrot" and "Tomato" prefabs, then three spawns with a ceiling among them and a wall after them, then the fade panel and the beer, and last the hint, music, wind, sun and soundtrack objects. Several locals cross from one section to the next. `groundMask` is used by both `PlayerController` and `RespawnSystem`. `camera` feeds `BillboardFX`. The three prefab game objects feed the spawns. `fade` feeds the beer.

That sharing of locals is why the method is hard to change. A reader cannot tell which section relies on which value without reading every line. Nothing in the structure marks where the player ends and the ingredients begin. The scenes in this file exist so that they can be loaded the same way Unity would load them, and this is the one scene that will keep growing. As it grows, keeping it as one block gets worse with every object added.

I am splitting it along the seams that are already there. `Ground()` returns the mask. `MainCamera()` returns the camera's transform. `Player(camera, groundMask)` takes the two values it needs. `MushroomPrefab()`, `CarrotPrefab()` and `TomatoPrefab()` each return their prefab game object. `Course(mushroom, tomato, carrot)` places the spawns, ceiling and wall. `Finish()` builds the fade panel and the beer. `Ambience()` covers the hint and the background objects. `Level()` itself becomes a short list of these calls. Its summary comment states the order, so the order is documented where it is fixed.

Order is the part I have to guard most carefully. The class comment says the scenes are built as Unity would load them from scene files: objects first, then serialized fields, then Awake. The engine probably records objects in the order `Make` and `Engine.Prefab` create them, and any lookup by type or name during Awake would then see that order. So each new method holds exactly the lines it takes over, in their original order. `Level()` calls the methods in the sequence the sections had before: ground, camera, player, mushroom, carrot, tomato, course, finish, ambience. No object is created earlier or later relative to any other. Every `Set` call keeps its field name and value, so no component ends up with a different configuration.

The mask needs care. The old line is `LayerMask groundMask = 1 << GroundLayer;`, which relies on the implicit conversion from int to `LayerMask`. The value is then passed boxed through `Set`, which calls `FieldInfo.SetValue`. If `Ground()` returned a plain int, the boxed value reaching `SetValue` would be an `Int32`. A field declared as `LayerMask` would probably reject that. So `Ground()` is declared to return `LayerMask`, and `return 1 << GroundLayer;` goes through the same implicit conversion as before. The caller holds it with `var groundMask = Ground();`, which is still a `LayerMask`. With `GroundLayer` at 6, the mask is 1 << 6 = 64 before and after. Both `PlayerController.groundMask` and `RespawnSystem.groundMask` receive a `LayerMask` of 64, as they do now.

For the camera, the only thing the player section needs is its transform: the old code passes `camera.transform` into `BillboardFX` as `camTransform`. `MainCamera()` therefore returns `camera.transform`, and `Player` takes a `Transform`. The call becomes `.Set("camTransform", camera)`. Before the change, `camTransform` is the transform of the game object named "Main Camera" at (0, 4, -8), rotated 20 degrees about x. After the change it is that same transform, only reached through a parameter. I considered passing the whole camera game object and keeping `camera.transform`, but `Player` has no other use for it. A narrower parameter shows plainly what the player depends on.

For the ingredients, I considered one method that builds all three prefabs and returns them together. That would need a tuple or out parameters, and it would just recreate the mixed block under another name. Three small methods that each return a `GameObject` follow the file's existing style. `SoundBankPrefab()` already returns a `GameObject` built from `Engine.Prefab`, so this matches what the file does.

I also considered having each prefab method return its `Ingredient` component directly, since the spawns only need that. The current code calls `GetComponent<Ingredient>()` at the spawn site, after all three prefabs exist. I keep that call exactly where it is, inside `Course`. That way I don't assume anything about how `Mushroom`, `Carrot` and `Tomato` relate to `Ingredient`, and the lookup happens at the same point in the sequence as before.

`Course` takes its parameters in the order mushroom, tomato, carrot because that is the order its spawns are placed: "MushroomSpawn" at (3, 0.5, 0), "TomatoSpawn" at (-3, 0.5, 0), then the ceiling, "CarrotSpawn" at (0, 0.5, 6), and the wall. `Level()` still builds the prefabs in the order mushroom, carrot, tomato. The two orders differ on purpose, and each matches the old code.

`Finish()` keeps the fade panel and the beer together, since `fade` is only used as the beer's `fadePanel`. The panel is still created before the beer object, as it is now. `Ambience()` takes the hint with its canvas group and `InitText`, followed by music, wind, the rotating sun at (0, 20, 0) and the soundtrack manager. The hint is not sound or scenery, but it has no dependencies and comes right after the beer in the old sequence. A separate method for a single object would only add noise.

Nothing outside `Level` changes. `Start()` still registers "Menu", "Level" and "Epilogue" in that order and loads index 0. `Menu`, `Epilogue`, `Spawn`, `Trigger` and the other helpers keep their bodies. The program's host and the job tests only call `Scenes.Start()`, so they see no difference. All the new methods are private, which fits the rest of the class, and no existing name is renamed.

There are few edge cases, because this is pure restructuring, but a few things could go wrong quietly. One is a local that is shadowed or captured differently. `camera` changes from a `GameObject` to a `Transform` inside `Player`, and the one line that used it is adjusted, so no `.transform` is left on a `Transform`, which would compile but look odd. Another is a prefab created in the wrong method, so that its "Mesh" child ends up under another prefab. Each `Make("Mesh", Vector3.zero, …)` stays inside the method that owns its parent variable, so that cannot happen. `Engine.Prefab("MushroomInHat")` and the other nested prefab calls run at the same moment in the chain as before.

A test should pin down the order and the wiring rather than just that the scene loads. After loading "Level", the root objects should be listed in the same sequence as before: Ground, Main Camera, Player, MushroomSpawn, TomatoSpawn, Ceiling, CarrotSpawn, Wall, Fade, Beer, Hint, Music, Wind, Sun, Soundtrack. The player's `PlayerController` and `RespawnSystem` should both hold a mask of 64. `BillboardFX.camTransform` should be the transform of "Main Camera". Each spawn's `_ingredient` should belong to the prefab named after it. A check that the tomato's `Rigidbody` still has gravity off, and that its sphere collider radius is still 0.25, would catch a line lost in the move.

Once the split is done, adding a second obstacle or tuning an ingredient only touches the method that owns it. `Level()` becomes the one place to read the scene's layout at a glance, which is the point of the work.

@@ -95,19 +95,49 @@
         Make("Pickle", Vector3.zero).AddComponent<pickleLerp>().endPosition = new Vector3(0, -2, 0);
     }
 
+    /// <summary>
+    /// The level, built piece by piece in the order its objects are created: terrain, camera, player,
+    /// ingredient prefabs, the course with its spawns and obstacles, the finish, and the ambience.
+    /// </summary>
     private static void Level()
+    {
+        var groundMask = Ground();
+        var camera = MainCamera();
+        Player(camera, groundMask);
+        var mushroom = MushroomPrefab();
+        var carrot = CarrotPrefab();
+        var tomato = TomatoPrefab();
+        Course(mushroom, tomato, carrot);
+        Finish();
+        Ambience();
+    }
+
+    /// <summary>
+    /// The floor the player walks on; returns the mask that finds it.
+    /// </summary>
+    private static LayerMask Ground()
     {
         var ground = Make("Ground", new Vector3(0, -0.5f, 10));
         ground.transform.localScale = new Vector3(20, 1, 40);
         ground.layer = GroundLayer;
         ground.AddComponent<BoxCollider>();
-        LayerMask groundMask = 1 << GroundLayer;
-
+        return 1 << GroundLayer;
+    }
+
+    private static Transform MainCamera()
+    {
         var camera = Make("Main Camera", new Vector3(0, 4, -8));
         camera.transform.rotation = Quaternion.Euler(20, 0, 0);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraController>();
-
+        return camera.transform;
+    }
+
+    /// <summary>
+    /// The player with its model, ground checker, hat slot and prompt, facing the given camera.
+    /// </summary>
+    private static void Player(Transform camera, LayerMask groundMask)
+    {
         var player = Make("Player", new Vector3(0, 0.5f, 0));
         var model = Make("Model", new Vector3(0, 0.5f, 0), player);
         var checker = Make("GroundChecker", new Vector3(0, 0.1f, 0), player);
@@ -119,22 +149,42 @@
         player.AddComponent<InteractSystem>().Set("hatIngredientTransform", hat.transform);
         player.AddComponent<PlayerController>().Set("movementSpeed", 0.1f).Set("animator", model.AddComponent<Animator>())
             .Set("groundChecker", checker.transform).Set("groundMask", groundMask);
-        player.AddComponent<BillboardFX>().Set("camTransform", camera.transform).Set("canvas", prompt.AddComponent<Canvas>());
+        player.AddComponent<BillboardFX>().Set("camTransform", camera).Set("canvas", prompt.AddComponent<Canvas>());
         player.AddComponent<RespawnSystem>().Set("groundMask", groundMask).Set("_timeToCheck", 0.5f).Set("negativeHeight", 10f);
-
+    }
+
+    private static GameObject MushroomPrefab()
+    {
         var mushroom = Engine.Prefab("Mushroom");
         mushroom.AddComponent<Mushroom>().Set("jumpForce", 6f).Set("forwardToUp", 0.7f)
             .Set("inHatPrefab", Engine.Prefab("MushroomInHat")).Set("mesh", Make("Mesh", Vector3.zero, mushroom));
+        return mushroom;
+    }
+
+    private static GameObject CarrotPrefab()
+    {
         var carrot = Engine.Prefab("Carrot");
         carrot.AddComponent<SphereCollider>().isTrigger = true;
         carrot.AddComponent<Carrot>().Set("ceilDistance", 5f).Set("ascendDuration", 1f).Set("inHatPrefab", Engine.Prefab("CarrotInHat"))
             .Set("particles", Engine.Prefab("CarrotParticles")).Set("ceilParticles", Engine.Prefab("CeilingParticles"));
+        return carrot;
+    }
+
+    private static GameObject TomatoPrefab()
+    {
         var tomato = Engine.Prefab("Tomato");
         tomato.AddComponent<Rigidbody>().useGravity = false;
         tomato.AddComponent<SphereCollider>().radius = 0.25f;
         tomato.AddComponent<Tomato>().Set("throwSpeed", 10f).Set("mesh", Make("Mesh", Vector3.zero, tomato)).Set("destroyTime", 2f)
             .Set("inHatPrefab", Engine.Prefab("TomatoInHat")).Set("explosionParticles", Engine.Prefab("Explosion"));
-
+        return tomato;
+    }
+
+    /// <summary>
+    /// The ingredient spawns, in the order they are met, with the obstacles each ingredient overcomes.
+    /// </summary>
+    private static void Course(GameObject mushroom, GameObject tomato, GameObject carrot)
+    {
         Spawn("MushroomSpawn", new Vector3(3, 0.5f, 0), mushroom.GetComponent<Ingredient>());
         Spawn("TomatoSpawn", new Vector3(-3, 0.5f, 0), tomato.GetComponent<Ingredient>());
         var ceiling = Make("Ceiling", new Vector3(0, 4, 6));
@@ -145,12 +195,25 @@
         var wall = Make("Wall", new Vector3(-3, 0.5f, 5));
         wall.AddComponent<BoxCollider>();
         wall.AddComponent<BreakableBlock>();
-
+    }
+
+    /// <summary>
+    /// The beer that ends the level, with the panel it fades out through.
+    /// </summary>
+    private static void Finish()
+    {
         var fade = Panel("Fade", 1);
         var beer = Make("Beer", new Vector3(0, 0.5f, 12));
         Trigger(beer);
         beer.AddComponent<BeerCollectable>().Set("fadePanel", fade).Set("fadeDuration", 1f)
             .Set("tpParticles", Engine.Prefab("TeleportParticles")).Set("endParticles", Engine.Prefab("EndParticles"));
+    }
+
+    /// <summary>
+    /// The opening hint and the sound and sky that run through the level.
+    /// </summary>
+    private static void Ambience()
+    {
         var hint = Make("Hint", Vector3.zero);
         Group(hint);
         hint.AddComponent<InitText>();
